A job that hangs in the background worker, for instance on a device that never answers, holds the queue until someone notices and interrupts it by hand. The panel already owns a time-out timer, but nothing reacts to it. Let the owner of the panel set a limit on how long a running job may stay silent. When the limit passes, the panel should tell its owner, who may choose to keep waiting, and otherwise interrupt that job, never a later one. Without a limit set, everything must behave as it does today.

The panel learns about its jobs only through `BackgroundWorkerCtrl_ProgressChanged`. Each report carries a `JobStatus` of Processing, Done, Failed or Message; the handler calls the matching `ExecWhen...` method, raises an event and finally calls `ThreadCtrl.ReleaseManualResetEvent()`. If a job reports Processing and then hangs, no further report arrives, and this handler has no means of noticing that. The only way out in these lines is a call by hand, either to the public `InterruptJob` or to `Stop`, which interrupts the job and cancels the whole worker.

There is a leftover of an intention here: `InitializeComponent` gives `TimerTimeOut` an interval of 1000, but no `Tick` handler is attached beside it, although the three worker events just above are all wired. So the part that should do the supervising exists without any behaviour. I want to give it that behaviour instead of adding a second timer.

The first question is what to measure. Total run time would punish a long but healthy job, such as one that sends a message for every record it handles. Silence is the better sign of a hang, so the measuring starts at a Processing report and begins afresh at every later report while the job is still open. Done and Failed end it. The price is that a job which chatters forever is never caught, and I accept that, because such a job at least remains visible to the operator.

The limit is a `TimeSpan` property, `JobTimeOut`, with zero meaning no supervision, and zero is the default. The program already uses this panel through `SetThreadControl`, `AddQueue`, `Start` and `Stop`, and a derived device overrides `InterruptJob`. None of that may change for someone who never sets a limit, so with zero the timer is never started. A negative value has no sensible meaning and is refused with an `ArgumentOutOfRangeException`.

Take a limit of five seconds and a job that reports Processing and then hangs. Under the present lines the Processing case runs `ExecWhenJobProcessing`, raises `OnJobStatusAvailable`, releases the worker, and that is the last thing that happens. Under the new lines the watch starts once the report has been handled, the timer ticks each second, and the first tick at which the stopwatch reads at least five seconds raises `OnJobTimeOut` and then calls `InterruptJob`. That is normally the fifth tick, or the sixth if the fifth comes a hair early.

Now let the same job send a Message after four seconds and Done after another four. It has run for eight seconds but was never silent for five. The Message restarts the stopwatch, Done clears the watched job, and no time-out is raised. A limit on total run time would have interrupted it at five.

A one-shot timer whose interval equals the limit would be shorter, but `Interval` is an int of milliseconds, so a very long `TimeSpan` would not fit. Polling against a stopwatch has no such ceiling, and it also makes a stray late tick harmless, since the elapsed time is checked again. To keep short limits useful, the interval is the smaller of one second and the limit, with a floor of one millisecond. A limit of 200 milliseconds is therefore checked about every 200 milliseconds and does not wait for a full second.

The watch must not run while a report is being handled. The `finally` block releases a reset event, so the worker probably waits until the handler is through. If a subscriber opens a dialog inside `OnMessageAvailable`, the message loop keeps running and the timer would tick against a job that is merely waiting for us. For that reason the handler suspends the watch on entry and restarts it only after the release in `finally`, which also covers a subscriber that throws.

The same thinking applies to the time-out event itself. An owner may well ask the operator whether to go on waiting, and while that question is open the job can finish and the next one can begin. Interrupting at that point would hit the wrong job. I count reports in `JobReportNo`, remember the number before raising the event, and do nothing afterwards if it has moved. Comparing the watched result alone would miss a Message that arrived meanwhile, and a job that has just spoken is not hung.

The owner decides through the event argument. It carries the Processing report of the silent job, the measured silence and an `Interrupt` flag that starts as true. Clearing the flag begins another full period, so the question comes again if the silence goes on. Interrupting is the default because a panel with a limit but no subscriber should still get free of the hung job. A protected `ExecWhenJobTimeOut` runs before the event, matching the pair of method and event that each status already has.

For the interruption I use the panel's own virtual `InterruptJob`, not the thread controller directly. The derived device that overrides it calls the base method as well, so it keeps doing its own work on a time-out just as on a manual interruption. I do not use `Stop`, because that also cancels the worker, and the jobs queued behind the hung one deserve their turn. Whether an interruption really frees a job that blocks in a device call depends on the thread controller and has to be checked there.

Two more moments must end the watch. `Stop` already interrupts the job, so a second interruption by the timer would be noise; it clears the watch, and a Processing report that comes while cancellation is pending does not start a new one. The worker can also complete without a Done or Failed report, for example after an exception, so `BackgroundWorkerCtrl_RunWorkerCompleted` clears the watch before it calls `Release_Object`. Otherwise a tick could announce a time-out for a worker that has already gone.

An exception from a subscriber or from `InterruptJob` during a tick goes to `AccessoryLibrary.ShowException`, as in the progress handler. In that case the job is not interrupted after a failing subscriber, and the watch rests until the next report. I prefer that to guessing what the subscriber meant to decide.

Tests should pin down that a silent job with a short limit raises the event once and gets interrupted, that regular messages keep a longer job alive, that clearing `Interrupt` leads to a second event, and that a report arriving during the event prevents the interruption. One more should hold the default in place: with no limit, a silent job raises nothing. All of them need a running message loop, since both the timer and the progress reports depend on it. It also remains to be checked that every thread controller reports Processing at the start of each job, because the watch begins only there.

@@ -100,6 +100,7 @@
             if (IsThreadRunning)
             {
                 InterruptJob();
+                EndJobWatch();
                 BackgroundWorkerCtrl.CancelAsync();
             }
         }
@@ -165,6 +166,8 @@
 
         private void BackgroundWorkerCtrl_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The worker may end without a Done or Failed report.
+            EndJobWatch();
             Release_Object();
             if (OnThreadTerminated != null)
             { OnThreadTerminated(this, new EventArgs()); }
@@ -185,6 +188,8 @@
 
         private void BackgroundWorkerCtrl_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Time spent in the handlers below is not silence of the job.
+            SuspendJobWatch();
             try
             {
                 ThreadResultControl JobResult =
@@ -194,6 +199,7 @@
                 {
                     case ThreadJobStatusType.Processing:
                         {
+                            WatchedJob = JobResult;
                             ExecWhenJobProcessing(JobResult);
                             if (OnJobStatusAvailable != null)
                             {
@@ -203,6 +209,7 @@
                         break;
                     case ThreadJobStatusType.Done:
                         {
+                            WatchedJob = null;
                             ExecWhenJobDone(JobResult);
                             if (OnJobStatusAvailable != null)
                             {
@@ -212,6 +219,7 @@
                         break;
                     case ThreadJobStatusType.Failed:
                         {
+                            WatchedJob = null;
                             ExecWhenJobFailed(JobResult);
                             if (OnJobStatusAvailable != null)
                             {
@@ -233,7 +241,10 @@
             catch (Exception eX)
             { AccessoryLibrary.ShowException(eX); }
             finally
-            { ThreadCtrl.ReleaseManualResetEvent(); }
+            {
+                ThreadCtrl.ReleaseManualResetEvent();
+                RestartJobWatch();
+            }
         }
 
         protected virtual void ExecWhenJobProcessing(ThreadResultControl ResultInfo)
@@ -259,6 +270,108 @@
         }
 
         #endregion ///////////////////////// Interface Functions
+
+
+        #region ========== Job Time Out
+
+        private TimeSpan JobTimeOutLimit = TimeSpan.Zero;
+        private System.Diagnostics.Stopwatch JobSilence =
+        new System.Diagnostics.Stopwatch();
+
+        // The Processing report of the running job, null between jobs.
+        private ThreadResultControl WatchedJob;
+
+        // Changes with every report, so that a late decision can be recognized.
+        private int JobReportNo;
+
+        // The longest time a running job may stay without any report.
+        // Zero switches the supervision off. A change while a job is
+        // running starts the measuring anew.
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan JobTimeOut
+        {
+            get
+            {
+                return JobTimeOutLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                    "value", "JobTimeOut must not be negative");
+                }
+
+                JobTimeOutLimit = value;
+                RestartJobWatch();
+            }
+        }
+
+        // Raised before a silent job is interrupted. The receiver can clear
+        // Interrupt to let the job go on for another period.
+        public event EventHandler<JobTimeOutEventArgs> OnJobTimeOut;
+
+        protected virtual void ExecWhenJobTimeOut(JobTimeOutEventArgs TimeOutInfo)
+        {}
+
+        private void SuspendJobWatch()
+        {
+            JobReportNo++;
+            TimerTimeOut.Stop();
+        }
+
+        private void EndJobWatch()
+        {
+            SuspendJobWatch();
+            WatchedJob = null;
+        }
+
+        private void RestartJobWatch()
+        {
+            TimerTimeOut.Stop();
+            if (WatchedJob == null || JobTimeOutLimit == TimeSpan.Zero) return;
+
+            // A stopped worker has been interrupted already.
+            if (BackgroundWorkerCtrl.CancellationPending || IsDisposed) return;
+
+            // Limits below one second are checked at their own pace.
+            TimerTimeOut.Interval = (int)Math.Max(1,
+            Math.Min(1000, JobTimeOutLimit.TotalMilliseconds));
+            JobSilence.Restart();
+            TimerTimeOut.Start();
+        }
+
+        private void TimerTimeOut_Tick(object sender, EventArgs e)
+        {
+            if (WatchedJob == null) return;
+            if (JobSilence.Elapsed < JobTimeOutLimit) return;
+
+            TimerTimeOut.Stop();
+            int ReportNo = JobReportNo;
+            try
+            {
+                JobTimeOutEventArgs TimeOutInfo =
+                new JobTimeOutEventArgs(WatchedJob, JobSilence.Elapsed);
+
+                ExecWhenJobTimeOut(TimeOutInfo);
+                if (OnJobTimeOut != null)
+                { OnJobTimeOut(this, TimeOutInfo); }
+
+                // A receiver may show a dialog. If the job has reported, ended
+                // or been stopped meanwhile, the decision is out of date and
+                // must not hit the job that is running now.
+                if (ReportNo != JobReportNo) return;
+
+                if (TimeOutInfo.Interrupt)
+                { InterruptJob(); }
+                else
+                { RestartJobWatch(); }
+            }
+            catch (Exception eX)
+            { AccessoryLibrary.ShowException(eX); }
+        }
+
+        #endregion ///////////////////////// Job Time Out
 
 
         #region ========== Dispose
@@ -302,6 +415,7 @@
             this.BackgroundWorkerCtrl.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerCtrl_RunWorkerCompleted);
 
             this.TimerTimeOut.Interval = 1000;
+            this.TimerTimeOut.Tick += new System.EventHandler(this.TimerTimeOut_Tick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -314,4 +428,38 @@
         }
         #endregion ///////////////////////// User Interface Construction
     }
+
+    public class JobTimeOutEventArgs : EventArgs
+    {
+        private ThreadResultControl JobReport;
+        private TimeSpan SilentTime;
+
+        public JobTimeOutEventArgs(ThreadResultControl JobReport, TimeSpan SilentTime)
+        {
+            this.JobReport = JobReport;
+            this.SilentTime = SilentTime;
+            Interrupt = true;
+        }
+
+        // The report with which the silent job announced its start.
+        public ThreadResultControl Job
+        {
+            get
+            {
+                return JobReport;
+            }
+        }
+
+        // The time since the last report of the job was handled.
+        public TimeSpan Silence
+        {
+            get
+            {
+                return SilentTime;
+            }
+        }
+
+        // True interrupts the job, false waits for another period.
+        public bool Interrupt { get; set; }
+    }
 }
